The dialog helpers in the settings-window test base can hang a test run, hide its failures, or let one test's leftovers act on another test.

An answer that is set up but never used stays armed and can answer a dialog in a later test. An answer that goes wrong never reaches the test. If a message box lacks the requested button, the box stays open and the run stalls.

Failures from private handlers invoked by reflection should also surface as themselves. Every such failure should fail the test that caused it, and no answer should outlive its test.

Every test of the settings window derives from this base. It clears the registry store around each test, opens a MainForm, and answers modal dialogs through WhenShown and AnswerMessageBox. WhenShown creates a Windows Forms Timer with a 50 ms interval. On each tick the timer scans Application.OpenForms for a visible modal form of type T. When it finds one, it disposes itself and runs the answer. AnswerMessageBox builds on that with T set to Form. It records the box's title and clicks the first button whose text equals the DialogResult name.

The first weakness is that the timer is only disposed when a matching dialog appears. A test can arm an answer, for example AnswerMessageBox(DialogResult.OK) before Click(form, "btnReset"), on a path where the code under test never shows a box. The timer then keeps ticking after the test returns.

Dispose only disposes the forms in m_forms and clears the store. It knows nothing about pending timers. Tests do not run in parallel and share one thread and display, so the next test that opens any modal dialog gets its dialog answered by the previous test's leftover timer. It may get an OK where it expected to press Cancel itself, or where it armed its own answer. Such a failure shows up in a test that did nothing wrong, which is the worst kind to track down.

The second weakness is how failures inside an answer are handled. The answer runs inside the Tick handler, inside the modal loop that ShowDialog runs for the code under test. If it throws, the exception does not travel back through the test's Click or Call. It escapes into the message loop, where Windows Forms probably routes it to its thread-exception handling rather than to xUnit. The dialog is also left open, because whatever was supposed to close it never ran. The modal loop keeps waiting, and the test waits with it.

The third weakness is a specific way to get into that state. Suppose a test asks AnswerMessageBox for DialogResult.Yes on a box that only has OK and Cancel. The loop over box.Controls finds no button with the text "Yes", breaks out of nothing, and returns quietly. The timer is already disposed, so nothing will ever look at the box again, and the run hangs with no message at all.

The fourth weakness is in Call, which invokes a private handler such as checkBox1_Click or ListView_Main_MouseDown through MethodInfo.Invoke. Invoke wraps any exception the handler throws in a TargetInvocationException. The test output then shows the wrapper, and the real failure is only visible by digging into the inner exception.

I want one rule to hold everywhere: whatever goes wrong while the window is being driven fails the test that drove it, as the exception that actually happened, and leaves nothing behind for the next test.

For leftovers, I keep a static list of armed answer timers. WhenShown adds its timer before starting it, and the tick removes it at the moment it claims a dialog. Dispose disposes whatever is still in the list before it disposes the forms and clears the store. I considered making Dispose fail the test when an answer was armed but never used, which would catch a test whose expected dialog never came. Some tests probably arm an answer and then assert on the returned titles list, including a case where they expect it to stay empty. Failing those would change what existing tests mean. So an unused answer is quietly dropped, and the test's own assertions remain the judge.

The list is static rather than per instance because WhenShown and AnswerMessageBox are static and are probably called from static helpers in the derived classes as well. Turning them into instance methods could break those calls. Since parallelization is disabled for the assembly, one static list is safe.

For failures inside an answer, the tick wraps the call to answer in a try. On an exception it records the exception in a second static list. It then closes the dialog if it is still visible, so ShowDialog returns and the code under test can continue. Closing a modal form ends its loop with a Cancel result, which is the least surprising outcome for code that was not expecting an error. The Visible check avoids closing again a dialog the answer already dismissed before throwing.

A new private helper rethrows the first recorded failure through ExceptionDispatchInfo, so the original stack trace survives, and clears the list. That needs a using for System.Runtime.ExceptionServices. Click and Call call this helper right after their action, so the failure appears at the line of the test that triggered the dialog. Dispose calls it last, after stopping timers, disposing forms and clearing the store. That catches dialogs opened by other means, such as the direct PerformClick on an embedded cell button in the edit tests. Cleanup runs first so that a failure does not leave the registry dirty for the next test.

For the missing button, AnswerMessageBox now returns from the lambda as soon as it has clicked. If the loop ends without a click, it throws an InvalidOperationException naming the box's title and the requested result. With the Yes example above, the box titled, say, "Reset" gets closed, and the test fails at its Click with a message saying the box has no Yes button, instead of hanging. The title is still added to the list before the search, as today, so the list means the same thing in every case where an answer succeeds.

Call catches TargetInvocationException and rethrows its inner exception through ExceptionDispatchInfo. A handler that throws, say, an ArgumentOutOfRangeException now reaches the test as exactly that. Exceptions from GetMethod itself are not wrapped and pass through unchanged.

Get, Click's lookup, Cell and the rest keep their behaviour. Click and Call keep their signatures, so every existing call in the entry, edit and list tests compiles and gets the same results whenever nothing goes wrong. Two comments need mending: the one on WhenShown, which should say that an unused answer is dropped at the end of the test and that a failing answer closes its dialog and fails the test, and the class summary, which should say a test also ends with no answers pending.

A test of the helpers should pin down three things. An answer armed in one test must not press a button in a dialog opened by the next. An AnswerMessageBox for a result the box lacks must fail with that message rather than block. A handler exception invoked through Call must arrive unwrapped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// Base of the tests of the settings window: each starts and ends with no entries stored, and
-    /// reaches the forms' private parts by reflection.
+    /// reaches the forms' private parts by reflection. No answer to a dialog outlives its test.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
         protected static readonly string[] DefaultNames = { "Recorded Programs", "Online Video", "Digital TV", "Analog TV", "Internet", "Home Network" };
         private readonly List<Form> m_forms = new List<Form>();
+        // The tests run one at a time, so the answers waiting for a dialog and the failures of
+        // answers already given can be shared by all of them.
+        private static readonly List<Timer> s_pendingAnswers = new List<Timer>();
+        private static readonly List<Exception> s_answerFailures = new List<Exception>();
 
         protected WindowTest()
         {
@@ -29,11 +34,33 @@
 
         public void Dispose()
         {
+            // An answer whose dialog never opened must not answer a dialog of the next test.
+            foreach (Timer timer in s_pendingAnswers)
+            {
+                timer.Dispose();
+            }
+            s_pendingAnswers.Clear();
             foreach (Form form in m_forms)
             {
                 form.Dispose();
             }
             ClearStore();
+            ThrowAnswerFailure();
+        }
+
+        /// <summary>
+        /// Rethrows, once, the first failure of an answer given to a dialog, so that it fails the
+        /// test instead of being lost in the dialog's modal loop.
+        /// </summary>
+        private static void ThrowAnswerFailure()
+        {
+            if (s_answerFailures.Count == 0)
+            {
+                return;
+            }
+            Exception failure = s_answerFailures[0];
+            s_answerFailures.Clear();
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         protected static void ClearStore()
@@ -60,7 +87,16 @@
 
         protected static void Call(object obj, string name, params object[] args)
         {
-            obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            try
+            {
+                obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // What the method threw, not the wrapper reflection puts around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            ThrowAnswerFailure();
         }
 
         protected static StructAppInfo App(string name, int showOrder, string path = "", int iconFlag = 0)
@@ -136,11 +172,13 @@
         protected static void Click(object form, string button)
         {
             Get<Button>(form, button).PerformClick();
+            ThrowAnswerFailure();
         }
 
         /// <summary>
         /// Runs answer on the next modal dialog of type T that opens on this thread, from a timer
-        /// that ticks in the dialog's modal loop.
+        /// that ticks in the dialog's modal loop. An answer no dialog took is dropped when the test
+        /// ends; an answer that throws closes its dialog and fails the test.
         /// </summary>
         protected static void WhenShown<T>(Action<T> answer) where T : Form
         {
@@ -152,12 +190,26 @@
                 {
                     if (form is T && form.Visible && form.Modal)
                     {
+                        s_pendingAnswers.Remove(timer);
                         timer.Dispose();
-                        answer((T)form);
+                        try
+                        {
+                            answer((T)form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown out of the tick it would leave the dialog open and the test waiting on it.
+                            s_answerFailures.Add(e);
+                            if (form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
                         return;
                     }
                 }
             };
+            s_pendingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -176,9 +228,10 @@
                     if (control is Button && control.Text == result.ToString())
                     {
                         ((Button)control).PerformClick();
-                        break;
+                        return;
                     }
                 }
+                throw new InvalidOperationException("The box \"" + box.Text + "\" has no " + result + " button.");
             });
             return titles;
         }
